Exporting the memorial to Word always starts from scratch: the save dialog opens on the Desktop with an empty file name, even when the same project was exported a minute ago. Anyone who recalculates and exports again has to find the folder and retype the name each time.

The first export of a project should still start on the Desktop, but with a name taken from the project title. Later exports of that project should offer the folder and file name last used, for as long as Revit stays open, even if the memorial window was closed in between. Projects must not mix.

The export handler builds a new SaveFileDialog on every click, with the filter for .docx and .doc and an InitialDirectory that is always the Desktop. It never sets FileName, so the box is empty, and once ExportToWord has been called the chosen save.FileName is simply dropped. Nothing in the handler can influence the next dialog, which is why the second export costs the user exactly as much navigation as the first.

That hurts here because exporting is naturally repeated. The memorial can be recalculated, and a recalculated memorial has to be written out again, usually over the same document in the same project folder. What is missing is small: a sensible name for the first export, and a memory of where the last one went.

The memory has to outlive the window. Two commands each construct a new HidraulicMemorialWindow from a memorial and a uidoc, so an instance field would be empty again whenever the user closes the window and reopens it. A static dictionary lasts as long as the loaded add-in does, which in practice is the Revit session. Writing the path to a settings file would go further, but it brings a stored format and stale entries to look after, and the need does not justify that.

A single static string would be simpler than a dictionary, yet it would be wrong as soon as two projects are used in one session: the second project would be offered the first one's document, name included. So I key the entries by project. The key is the project's PathName, or its Title when PathName is empty because the project has not been saved yet. The dictionary compares keys with OrdinalIgnoreCase, since Windows paths that differ only in case mean the same file.

I read PathName and Title in the constructor and not in the click handler. Afterwards the export needs only two strings and does not have to touch the Revit document again, which matters if the window is still open when the project is closed. The cost is that a project saved under another name while the window is open keeps its old key and suggested name until the window is opened again. I accept that, because the user can still type over the suggestion.

For the first export the folder stays the Desktop and only the name is new. Title may or may not end in .rvt, probably depending on the setup, so BuildExportName strips exactly that ending. Path.GetFileNameWithoutExtension looks tempting but would cut too much: a project called "Torre 1.2" would become "Torre 1". Characters that a file name cannot hold are replaced by an underscore, and the name always ends in .docx, so a dot inside the title cannot be mistaken for an extension.

Take a project titled "Bloco A.rvt" stored at C:\Obras\Bloco A.rvt. At present the first click opens the Desktop with an empty name. With the new lines it opens the Desktop with "Memorial - Bloco A.docx" filled in. Suppose the user saves to D:\Entregas\Hidraulica R01.docx instead. The next click at present gives the Desktop and an empty name again; with the new lines it gives D:\Entregas and "Hidraulica R01.docx", also from a window opened later in the same session.

The remembered folder may have vanished, for instance a removed USB drive or a renamed directory. CreateExportDialog therefore checks Directory.Exists and falls back to the Desktop, while keeping the remembered file name, which is still the best guess. The check runs on each click once an export exists, and on an unreachable network share it may take a moment. That seems a fair price for not handing the dialog a dead folder.

The path is stored after ExportToWord returns, inside the branch that runs only on OK. A cancelled dialog changes nothing, and an export that throws leaves the earlier entry in place, so an export that failed that way never changes the next suggestion. If ExportToWord handles some failures internally and returns normally, the path is remembered all the same; that is harmless, because it is still where the user wanted the document.

One consequence deserves to be stated openly. Both commands that open this window share the entry of a project, so a memorial exported from one of them is suggested for the other as well. The window receives nothing that says which command opened it, and telling them apart would mean changing the constructor its callers use. SaveFileDialog asks before overwriting an existing file by default, and I leave that default alone, so nothing is replaced silently.

The filter string stays as it is, and so do the arguments handed to ExportToWord, including the null-conditional lists. I move the dialog's construction into its own method because choosing the folder and name now takes several steps, and the handler reads better as ask, export, remember. The constructor keeps its signature, so both callers compile as before. The clicks arrive on the UI thread, so the dictionary needs no lock. The only new import is System.Collections.Generic; Path and Directory come from System.IO.

The two string helpers are what a test should pin down, as they need no Revit document. BuildExportName should turn "Bloco A.rvt" and "Bloco A" into the same name, keep "Torre 1.2" whole and replace a slash. GetProjectKey should return the path when there is one and the title when the path is empty. By hand in Revit I would check four things: cancelling leaves the suggestion unchanged, reopening the window keeps it, a second project starts on the Desktop with its own name, and deleting the remembered folder brings the Desktop back with the remembered name.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using elletor.res;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,12 +43,32 @@
         /// </summary>
         int _counter;
 
+        /// <summary>
+        /// Full path of the last Word export of each project, by project key. Static, so that it
+        /// outlives this window and lasts for the Revit session.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastExportPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells this window's project apart from the others in _lastExportPaths.
+        /// </summary>
+        readonly string projectKey;
+
+        /// <summary>
+        /// File name offered by the export dialog until the project has been exported once.
+        /// </summary>
+        readonly string defaultExportName;
+
         public HidraulicMemorialWindow(MemorialDataContext memorial, Autodesk.Revit.UI.UIDocument uiDoc)
         {
             InitializeComponent();
             DataContext = memorial;
             this.memorial = memorial;
             uidoc = uiDoc;
+
+            // Read while the window is being built, so that exporting later needs only strings.
+            projectKey = GetProjectKey(uiDoc.Document.PathName, uiDoc.Document.Title);
+            defaultExportName = BuildExportName(uiDoc.Document.Title);
 
             recalculateTask = new RevitTask();
             pressureViewEvent = new CreatePressureViewEvent();
@@ -109,13 +130,17 @@
 
         private void ExportMemorialWord(object sender, RoutedEventArgs e)
         {
-            // The dialog opens on the Desktop and accepts .docx and .doc names.
-            var save = new SaveFileDialog { Filter = "Word File (.docx ,.doc)|*.docx;*.doc", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) };
+            // The dialog starts from the project's last export, or from the Desktop and a name
+            // made from the project title when there is none yet.
+            var save = CreateExportDialog();
             if (save.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
             {
                 // Export runs only on OK. If Source or WaterDistributionData is null, the
                 // null-conditional passes null instead of a list.
                 ExportMemorialData.ExportToWord(memorial.Source?.ToList(), save.FileName, memorial.WaterDistributionData?.ToList());
+
+                // Remembered only after the export returns, so a failed one is not suggested.
+                _lastExportPaths[projectKey] = save.FileName;
             }
         }
         #endregion
@@ -153,6 +178,52 @@
         }
         #endregion
 
+        #region Word export dialog
+        /// <summary>
+        /// Builds the save dialog, which accepts .docx and .doc names, with the folder and file
+        /// name to suggest for this project.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            var fileName = defaultExportName;
+
+            if (_lastExportPaths.TryGetValue(projectKey, out string lastPath))
+            {
+                fileName = Path.GetFileName(lastPath);
+
+                // The folder may have been removed or renamed since the last export.
+                var lastFolder = Path.GetDirectoryName(lastPath);
+                if (Directory.Exists(lastFolder))
+                    folder = lastFolder;
+            }
+
+            return new SaveFileDialog { Filter = "Word File (.docx ,.doc)|*.docx;*.doc", InitialDirectory = folder, FileName = fileName };
+        }
+
+        /// <summary>
+        /// A project that was never saved has no path, so its title stands in for it.
+        /// </summary>
+        private static string GetProjectKey(string projectPath, string projectTitle)
+        {
+            return string.IsNullOrEmpty(projectPath) ? projectTitle : projectPath;
+        }
+
+        private static string BuildExportName(string projectTitle)
+        {
+            // Only the Revit extension is cut off. Other dots belong to the project's name.
+            const string revitExtension = ".rvt";
+            var name = projectTitle;
+            if (name.EndsWith(revitExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - revitExtension.Length);
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return "Memorial - " + name + ".docx";
+        }
+        #endregion
+
         // Warning window
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
